A request for a served file fails as soon as its URL carries a query string: /index.html?v=2 isn't found although /index.html is. Such requests should get the file the path names, so cache-busting links and parameters work. Files registered under a name containing a question mark must keep working.

RequestHandler takes the second part of the request line, trims slashes and backslashes from both ends, and looks the result up in serverFiles. Trim only touches the ends, so a query string stays part of the key. Nobody normally registers a file under index.html?v=2, so a link with a version suffix or a stray parameter misses even though the file itself is there.

I keep the full lookup first and only fall back to the part before the question mark when that misses. Cutting the query unconditionally would be shorter, but SetFile accepts any string, and a name that really contains a question mark is reachable today and should stay reachable. Doing the fallback here rather than asking callers to register extra names also makes sense because the possible query strings are unbounded.

Cutting can expose a new trailing slash, so the shortened path needs the same trimming again. With index.html registered, /index.html?v=2 gives the key index.html?v=2 and found is false at present; with the fallback it looks up index.html and succeeds. For /?v=2 the key is ?v=2 now, and the fallback yields the empty key, which stands for the bare root. /img/?v=2 ends up as img rather than img/. When the fallback hits, fileName has to become the shortened path too, because a handler probably derives its content type from the name's ending. When both lookups miss, fileName keeps its full text, so whatever reports the miss still has what was asked for.

Both lookups sit inside the same hold of serverFilesLock, so SetFile or RemoveFile can't slip in between them. The comments on the keys and on the trimming need to describe the fallback. A test should pin down a plain name, the same name with a query, the root with a query, a registered name containing a question mark winning over its shortened form, and an unknown path with a query still not being found.

@@ -27,7 +27,8 @@
     protected WrapListenerSocket listener = null;
     /// <summary>
     /// Keys are request paths with their outer slashes removed. The empty key serves requests for
-    /// the bare root.
+    /// the bare root. A request whose full text matches no key is looked up again without its
+    /// query string.
     /// </summary>
     private Dictionary<String, Transmitter> serverFiles = new Dictionary<String, Transmitter>();
     private Mutex serverFilesLock = new Mutex();
@@ -211,13 +212,26 @@
 
                 // Trim removes only leading and trailing slashes and backslashes. So
                 // /img/logo.png/ becomes img/logo.png, while inner separators and anything after a
-                // ? stay in the key.
+                // ? stay in the key for the first lookup.
                 String fileName = comps[1].Trim('/', '\\');
                 Transmitter handler = null;
                 // The lock covers only the lookup, so a slow handler doesn't hold up SetFile or
                 // RemoveFile.
                 serverFilesLock.WaitOne();
                 bool found = serverFiles.TryGetValue(fileName, out handler);
+                int queryStart = fileName.IndexOf('?');
+                if (!found && queryStart >= 0)
+                {
+                    // Cutting the query can leave a trailing slash, so the path is trimmed again.
+                    String path = fileName.Substring(0, queryStart).Trim('/', '\\');
+                    found = serverFiles.TryGetValue(path, out handler);
+                    if (found)
+                    {
+                        // The handler gets the key that matched, so the name ends in the file's
+                        // own extension.
+                        fileName = path;
+                    }
+                }
                 serverFilesLock.ReleaseMutex();
             
                 if (found)
